Notes added to status texts run together badly. An agent error that already ends in a full stop gets a second one before the version note, and the incident reporting suspension notice follows a monitor message with no sentence break when that message lacks punctuation. Each note should read as its own sentence after whatever text precedes it, with its own wording unchanged, so operators can read the status easily.

Two places in this code glue a note onto a text that comes from elsewhere, and each assumes something different about how that text ends. For agent rows, the version note is always joined with a full stop and a space, which is right only when the details have no closing punctuation. For monitor messages, the suspension notice is joined with a bare space, which is right only when the message does have it. Neither looks at the last character, and that is the whole cause.

With agent version 1.2, monitor version 1.3 and details "Timeout.", the present lines give "Timeout.. Version mismatch. Agent version: 1.2, Monitor version: 1.3". Exception texts usually end in a full stop, so this is probably the common case. The opposite fault appears with a monitor message "Connected" while the dispatcher flag is set: it becomes "Connected Incident reporting suspended - daily limit exceeded since ...", which reads as one garbled sentence. After the change the first gives "Timeout. Version mismatch. Agent version: 1.2, Monitor version: 1.3" and the second starts "Connected. Incident reporting suspended". Details of plain "Timeout" still give the same result as today.

I could patch each spot on its own, stripping a full stop in one and adding one in the other, but then the two rules could drift apart again. Both are the same question, so I prefer one small internal helper that decides the separator from the end of the text. It counts a colon, semicolon or comma as a sufficient break as well as the sentence endings, because a message ending in a colon reads correctly today with a bare space and must not turn into a colon followed by a full stop. A closing bracket does not count, since a text ending in one still needs a full stop.

Whitespace matters too. Details that end in a line break currently put the full stop at the start of the next line, so the helper trims the end before it looks at the last character. A monitor message that ends in a line break therefore now has the notice on the same line. If the preceding text is blank, only the note is returned, which also removes the leading space that an empty monitor message gets now. The containment check stays in front of the helper, so details that already hold the note, or rows with no note at all, come back untouched.

Tests should pin the agent text for details ending in a full stop, without punctuation, with a trailing line break, and with the note already present. For monitor messages they should cover an ending with and without punctuation and an empty message, with the flag set, plus an unaltered message when it is clear. The wording of both notes is the same, but it still has to be checked that nothing else matches on the complete combined text.

@@ -303,16 +303,36 @@
             // between agent version 1.2 and monitor version 1.3, the result is "Timeout. Version
             // mismatch. Agent version: 1.2, Monitor version: 1.3". If the details already contain
             // the note, nothing is added again. An empty msg is always contained, so in that case
-            // the details come back unchanged.
+            // the details come back unchanged. Details that already end in punctuation, such as
+            // "Timeout.", do not get a second full stop.
             if (string.IsNullOrEmpty(details))
             {
                 details = msg;
             }
             else if (!details.Contains(msg))
             {
-                details += ". " + msg;
+                details = AppendNote(details, msg);
             }
             return details;
+        }
+
+        /// <summary>
+        /// Appends a note to a status text so that it reads as a sentence of its own. A full stop
+        /// is added only when the text does not already end in separating punctuation. Whitespace
+        /// at the end of the text is dropped, and a blank text yields the note alone.
+        /// </summary>
+        /// <param name="text">Text that comes first</param>
+        /// <param name="note">Note to add after the text</param>
+        /// <returns>combined text</returns>
+        internal static string AppendNote(string text, string note)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return note;
+            }
+            text = text.TrimEnd();
+            bool endsWithPunctuation = ".!?:;,".IndexOf(text[text.Length - 1]) >= 0;
+            return text + (endsWithPunctuation ? " " : ". ") + note;
         }
     }
 
@@ -366,7 +386,8 @@
             // value.
             if (AlertsFactory.Current.IncidentsDispatcherPanelty)
             {
-                message = $"{message} Incident reporting suspended - daily limit exceeded since {AlertsFactory.Current.IncidentsDispatcherPaneltySince}.";
+                string note = $"Incident reporting suspended - daily limit exceeded since {AlertsFactory.Current.IncidentsDispatcherPaneltySince}.";
+                message = MonitorAgentStatus.AppendNote(message, note);
             }
             Message = message;
             TimeStamp = timeStamp;
